The rule that turns the import schedule from hours into a waiting time in minutes is spelled out as a longer chain of special cases than it needs, in the middle of the periodic check. Simplify it and separate it from the check, so the rule is easy to read and change. Every schedule value must keep its current interval.

The check starts with czekaj at 30 and then walks through four cases on timeInHour. Two of them carry no information. The 0.5 case assigns 30, which czekaj already holds. The 1.0 case assigns 60, which is what the last case would compute anyway, since Convert.ToInt32(1.0M) * 60 is 60; it is only needed because that last comparison is strictly greater than 1.0M. A reader has to work this out before seeing that there are really three outcomes: 6 for 0.1, whole hours from 1.0 upwards, and 30 for everything else.

I want those three outcomes in a small private static method that takes the decimal and returns minutes, with the check only asking for the result. Dropping the redundant branches in place would also work, but the arithmetic would still sit inside a method whose job is deciding which codes to send. A lookup table suits this badly, because the whole-hour case is a formula and not a list. I keep the local czekaj, so whatever uses it further down needs no change, and the comment describing the mapping stays true at the point of the call.

The boundary is where care is needed. With 1.0 the present lines take the dedicated branch and give 60; with the comparison widened to greater than or equal, the rounding formula gives 60 too. With 2.5, both forms round to the even 2 and give 120. With 0.25, no case matches today and 30 remains, and the new method falls through to 30 as well. Zero and negative values also end at 30 either way. A value too large for Convert.ToInt32 still throws from the same conversion, now one call deeper but at the same point of the check.

A test should pin 0.1, 0.25, 0.5, 1.0, 1.4 and 2.5 to 6, 30, 30, 60, 60 and 120, with 1.0 mattering most because it moves to another branch. The existing tests already invoke CheckSynchronizationProcessStatus through reflection, so the new method can probably be reached the same way. Nothing public changes, so the presenter that calls Init, Start and Stop and registers observers is unaffected.

@@ -90,6 +90,16 @@
 
 
         /// <summary>
+        /// Converts the schedule from hours to minutes; 0.5 is covered by the 30-minute fallback.
+        /// </summary>
+        private static int GetImportIntervalInMinutes(decimal timeInHour)
+        {
+            if (timeInHour >= 1.0M)
+                return Convert.ToInt32(timeInHour) * 60;
+            return timeInHour.Equals(0.1M) ? 6 : 30;
+        }
+
+        /// <summary>
         /// Sprawdza czy proces syncronizacji nie trwa.
         /// </summary>
         private void CheckSynchronizationProcessStatus()
@@ -143,15 +153,7 @@
                         // above 1 are first rounded to whole hours, with halves going to even, so
                         // 2.5 becomes 2 and gives 120. Any other value, such as 0.25 or 0, keeps
                         // 30.
-                        int czekaj = 30;
-                        if (timeInHour.Equals(0.1M))
-                            czekaj = 6;
-                        else if (timeInHour.Equals(0.5M))
-                            czekaj = 30;
-                        else if (timeInHour.Equals(1.0M))
-                            czekaj = 60;
-                        else if (timeInHour > 1.0M)
-                            czekaj = Convert.ToInt32(timeInHour) * 60;
+                        int czekaj = GetImportIntervalInMinutes(timeInHour);
 
 
                         // Example: with 30 minutes and a last run at 10:00, ticks before 10:30
